The shared Swagger setup declares an OAuth2 client-credentials flow against the authority's token endpoint, but there is no way to say which scopes that flow uses. The generated document lists no scopes, so the Swagger UI cannot offer any when it requests a token. Any API protected by specific scopes cannot be tried out from its own documentation. Services should be able to pass the scopes they accept. Existing callers must keep working unchanged.

Right now `AddBaseConfiguration` builds the "oauth2" security scheme with a single `OpenApiOAuthFlow` and sets only `TokenUrl`, which is `new Uri(authority, "connect/token")`. Nothing assigns `Scopes`, so the flow keeps whatever the OpenAPI model starts with, probably an empty dictionary. For client credentials the Swagger UI shows the flow's scopes as checkboxes and sends the selected ones in the token request. With none declared, no scope is ever requested. An API that checks for a specific scope then rejects the token the UI obtains, and the document gives readers no hint of which scopes exist.

The scopes belong to each service, not to this shared helper, so they have to come in from the caller. I add an optional trailing parameter, `IDictionary<string, string> scopes = null`, mapping scope name to description, which is the shape `OpenApiOAuthFlow.Scopes` already uses. Because it is optional and comes last, the existing call `SwaggerGenConfig.AddBaseConfiguration(options, authority, xmlFiles)` still compiles and behaves as before. I considered a separate overload or a second method that patches the scheme after it is registered. Both would split the scheme definition across two places, and a patching method would have to look the definition up again by its "oauth2" id. Setting the scopes where the flow is built keeps the whole scheme in one initializer.

I do not assign the caller's dictionary to the flow directly. A small private helper copies it into a fresh `Dictionary<string, string>`, so later changes to the caller's dictionary cannot alter the generated document. The copy also lets me normalise entries. A null argument gives an empty dictionary. Keys that are null, empty or whitespace are skipped, because a blank scope name would produce a useless checkbox and an invalid scope in the token request. Remaining keys are trimmed. A null description becomes an empty string, since the OpenAPI writer expects a string value per scope. If two keys differ only by surrounding whitespace, the later one wins through the indexer instead of throwing, as `Add` would.

Some examples. Today, any call yields a flow with no scopes. After the change, a call without the new argument, or with null, yields an empty scope map, which probably matches today's output exactly. Passing { "api.read": "Read access", " api.write ": null, "": "x" } yields two entries: "api.read" with "Read access", and "api.write" with an empty description. The blank key is dropped.

The XML doc comment on the method describes what it registers, so I add a `param` entry explaining the new argument and that leaving it out keeps the old behaviour. The summary stays accurate as written. `SwaggerAuthorizationFilter` attaches the security requirement to operations and probably lists no scopes per operation. Whether it should eventually require specific scopes per endpoint still has to be checked, but that is a separate concern from declaring them on the flow. No new imports are needed: `System.Collections.Generic` is already there, and `string.IsNullOrWhiteSpace` comes from `System`.

A test should configure `SwaggerGenOptions` through this method and inspect the "oauth2" entry in the security scheme definitions. It should cover four cases. Without scopes, the client-credentials flow has an empty `Scopes`. With the example dictionary above, it has exactly the two normalised entries. Mutating the input dictionary afterwards leaves the flow's scopes untouched. The token URL is still the authority combined with "connect/token".

@@ -14,7 +14,12 @@
         /// SwaggerAuthorizationFilter refers to), the shared operation, parameter and schema
         /// filters, and the XML comment files.
         /// </summary>
-        public static void AddBaseConfiguration(this SwaggerGenOptions options, Uri authority, List<string> xmlFiles)
+        /// <param name="scopes">
+        /// Scopes the API accepts, by name with a description, offered by the Swagger UI when it
+        /// requests a client-credentials token. When null or empty the flow declares no scopes.
+        /// </param>
+        public static void AddBaseConfiguration(this SwaggerGenOptions options, Uri authority, List<string> xmlFiles,
+            IDictionary<string, string> scopes = null)
         {
             options.AddSecurityDefinition("oauth2", new OpenApiSecurityScheme
             {
@@ -23,7 +28,8 @@
                 {
                     ClientCredentials = new OpenApiOAuthFlow
                     {
-                        TokenUrl = new Uri(authority, "connect/token")
+                        TokenUrl = new Uri(authority, "connect/token"),
+                        Scopes = CopyScopes(scopes)
                     }
                 }
             });
@@ -53,5 +59,30 @@
                 options.IncludeXmlComments(xmlFile);
             }
         }
+
+        /// <summary>
+        /// Copies the given scopes into a dictionary owned by the flow, skipping blank scope names
+        /// and trimming the rest, so the caller's dictionary is not shared with the document.
+        /// </summary>
+        private static IDictionary<string, string> CopyScopes(IDictionary<string, string> scopes)
+        {
+            var result = new Dictionary<string, string>();
+            if (scopes == null)
+            {
+                return result;
+            }
+
+            foreach (var scope in scopes)
+            {
+                if (string.IsNullOrWhiteSpace(scope.Key))
+                {
+                    continue;
+                }
+
+                result[scope.Key.Trim()] = scope.Value ?? string.Empty;
+            }
+
+            return result;
+        }
     }
 }
